The check that tells whether enemies are near the player uses one distance for every kind of wild creature. A designer who raises it so that a dangerous, far-reaching kind is noticed in time also makes every small pest count from just as far away, and lowering it has the opposite fault. Let designers give individual kinds their own nearby distance in the inspector, including a way to make a kind never count. Kinds that are given nothing must keep using the general distance, so existing scenes behave as they do now.

The nearby check answers one yes-or-no question: is any active creature within `_enemiesNearbyDistance` of the player? It runs a single `Exists` over `_creaturesSpawned`, a flat list of every instance of every kind, and compares each distance with that one number, 15 by default. Nothing in the comparison knows which kind it is looking at, so tuning the number for one kind tunes it for all of them.

That is the real limit. A kind that is dangerous from far away wants a larger radius, and a harmless one wants a small radius or none at all. With one shared value the designer has to pick a compromise that is wrong for both. What I want is an optional distance per kind, with the present field staying as the general value for everything that has no entry.

The first question is how the check learns the kind of an instance. The flat list holds bare `CreatureController` references. The controller probably keeps its data after `SetupCreature`, but I would have to confirm which member exposes it, and I don't need to. `_creaturesByKind` already groups the instances under their `CreatureEnemyId`, and a new instance goes into `sameKind` right beside the flat list. Walking the dictionary gives me the kind as the key, for free.

Once the check walks the dictionary, the flat list has no reader left. Its declared purpose is to let the nearby check scan all kinds, and the per-kind lists cover the same instances, because a creature is added to both in two consecutive lines. Keeping it would mean adding to and pruning a private list that nobody looks at. So I drop `_creaturesSpawned` together with its prune and its add, and correct the comments that speak of two lists.

Dropping it has one small side effect on pruning. At present an activation clears destroyed instances of every kind from the flat list, but only those of the requested kind from `sameKind`. Afterwards a destroyed instance of another kind stays in its own list until that kind is activated again, which is already how the per-kind lists behave. The nearby check keeps its `x != null` test ahead of any member access, so such a leftover is skipped and never touched.

For the setting itself I considered putting the distance on `CreatureEnemyData`, next to the rest of the kind's data. That would be a natural home, but it reaches into another type and its assets for something only this check uses. A small serializable struct with an id and a distance, listed on the manager beside the general distance, keeps both values in one place in the inspector. The id type is probably an enum, which Unity shows as a dropdown; that is worth a glance in the inspector, since any other type would have to be serializable too.

The new array starts as an empty array and not as null. Components are also created from code, by `AddComponent` in the example scenes, and there I would rather not lean on Unity to fill in a missing array. With no entries the lookup falls through to `_enemiesNearbyDistance` for every kind, so the question asked of each instance is exactly the present one and a scene that sets nothing gets the same answer.

Take an entry of 25 for a large kind and a general distance of 15. A creature of that kind stands 20 units from the player. The present check evaluates 20 <= 15 and, if nothing else is close, returns false. The new one looks up 25 for that key, evaluates 20 <= 25 and returns true. In the other direction, give a small kind an entry of 6 and put one 10 units away: today 10 <= 15 makes it count, while afterwards 10 <= 6 does not. A third kind without an entry, also 10 units away, still counts under both.

The comparison stays inclusive, so a creature exactly at its kind's distance counts, just as one at 15 does now. A negative entry needs no special branch: a distance between two points is never below zero, so the test can't succeed and the kind never counts. I state that in the tooltip, because it is the intended way to exclude a kind. An entry of 0 is nearly the same, but it would still match a creature at precisely the player's position, so I point designers to a value below zero.

If the same kind is listed twice, the first entry wins. That is simple and predictable, and the tooltip says so. I don't validate or merge duplicates, since an inspector list this short is easy to read. A linear search through it is enough as well; building a dictionary from it would add state that has to be refreshed whenever somebody changes values during play.

On cost, the check still visits each instance at most once and still stops at the first hit, though now across several lists. The lambda captures the distance of the current kind, so it is created per kind and not once per call. With a modest number of kinds I accept that in exchange for keeping the same `Exists` form as before. The order of the scan may differ, but the result is only a boolean, so no caller can tell.

A test should pin down the fallback first: with no entries, a creature at 15 counts and one slightly beyond does not. Then one kind with a larger entry and one with a smaller entry, each placed between its own distance and the general one, to show that the values don't leak between kinds. After that come a negative entry with the creature right on top of the player, a disabled creature inside its range, and a destroyed one still sitting in its list. Region handlers go on calling `ActivateCreature` with the same arguments, so that side only needs a check that disabled instances are still reused.

@@ -3,8 +3,8 @@
  * their daily progress; AnimalsDayPassed advances each saved animal, and the debug switches raise
  * the step to 100. The other is a pool of wild creatures. ActivateCreature finds the kind's data,
  * reuses an inactive instance of that kind or creates one, then gives it a new unique id and sets
- * it up. Disabled creatures stay in both lists for reuse, and the flat list also serves the
- * nearby-enemy check.
+ * it up. Disabled creatures stay in the list of their kind for reuse. The nearby-enemy check goes
+ * through the same lists, and uses a kind's own distance where one is set, else the general one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,35 @@
         #endregion
 
         #region Creatures
+        /// <summary>
+        /// Nearby distance of a single creature kind, used in place of the general one.
+        /// </summary>
+        [Serializable]
+        private struct CreatureNearbyDistance
+        {
+            [Tooltip("The creature kind this distance is for.")]
+            [SerializeField] private CreatureEnemyId _creatureId;
+            [Tooltip("Distance from the player within which this kind counts as nearby. Below 0 it never counts.")]
+            [SerializeField] private float _distance;
+
+            public CreatureEnemyId GetCreatureId => _creatureId;
+            public float GetDistance => _distance;
+        }
+
         [Header("======== CREATURES")]
         [Tooltip("Data of every wild creature kind.")]
         [SerializeField] private CreatureEnemyData[] _creatureEnemyDataList;
         [Tooltip("Parent of the spawned creatures.")]
         [SerializeField] private Transform _creaturesParent;
-        [Tooltip("Distance from the player within which an active creature counts as nearby.")]
+        [Tooltip("Distance from the player within which an active creature counts as nearby, for kinds without their own distance.")]
         [SerializeField] private float _enemiesNearbyDistance = 15f;
+        [Tooltip("Kinds with their own nearby distance. If a kind is listed twice, the first entry is used.")]
+        [SerializeField] private CreatureNearbyDistance[] _nearbyDistancesByKind = new CreatureNearbyDistance[0];
 
         /// <summary>
-        /// Every creature instance ever created, active or not, so the nearby check can scan all
-        /// kinds.
+        /// Every creature instance created, active or not, under its kind. Both the reuse and the
+        /// nearby check go through these lists.
         /// </summary>
-        private readonly List<CreatureController> _creaturesSpawned = new List<CreatureController>();
         private readonly Dictionary<CreatureEnemyId, List<CreatureController>> _creaturesByKind = new Dictionary<CreatureEnemyId, List<CreatureController>>();
         /// <summary>
         /// Grows on every activation, including reuse, so a reused instance never keeps its old id.
@@ -97,7 +113,6 @@
             // Destroyed instances compare equal to null in Unity. Pruning them stops the Find
             // below from touching a destroyed object.
             sameKind.RemoveAll(x => x == null);
-            _creaturesSpawned.RemoveAll(x => x == null);
             // An instance whose own active flag is off is free for reuse.
             CreatureController creature = sameKind.Find(x => !x.gameObject.activeSelf);
             if (creature == null)
@@ -105,14 +120,13 @@
                 GameObject obj = Instantiate(data.GetCreaturePrefab, position, Quaternion.identity, _creaturesParent);
                 creature = obj.GetComponent<CreatureController>();
                 // A prefab without a CreatureController is destroyed at once and never enters
-                // either list.
+                // the list of its kind.
                 if (creature == null)
                 {
                     Destroy(obj);
                     return null;
                 }
                 sameKind.Add(creature);
-                _creaturesSpawned.Add(creature);
             }
 
             // A new instance is already at the position; this line moves a reused one.
@@ -134,8 +148,29 @@
             Vector3 playerPos = player.transform.position;
             // Uses full 3D distance, unlike the creature's own chase check, which ignores height.
             // With the default of 15, a creature 15 units away still counts.
-            return _creaturesSpawned.Exists(x => x != null && x.gameObject.activeSelf &&
-                                                 Vector3.Distance(x.transform.position, playerPos) <= _enemiesNearbyDistance);
+            foreach (KeyValuePair<CreatureEnemyId, List<CreatureController>> kind in _creaturesByKind)
+            {
+                float nearbyDistance = GetNearbyDistance(kind.Key);
+                // Destroyed instances can still be in the list until their kind is activated again.
+                if (kind.Value.Exists(x => x != null && x.gameObject.activeSelf &&
+                                           Vector3.Distance(x.transform.position, playerPos) <= nearbyDistance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The kind's own nearby distance, or the general one if the kind has no entry.
+        /// </summary>
+        private float GetNearbyDistance(CreatureEnemyId creatureId)
+        {
+            foreach (CreatureNearbyDistance entry in _nearbyDistancesByKind)
+            {
+                if (entry.GetCreatureId == creatureId) return entry.GetDistance;
+            }
+            return _enemiesNearbyDistance;
         }
         #endregion
 
